When an event climbs from the object that handles it to an ancestor, the caller never learns about it. Both the Unity-component dispatch and the registered-component dispatch report only whether the target itself had a handler, and the hierarchy walks report only the object where the walk stopped.

Code that needs to follow up with everything that took part, for instance to undo a highlight, has to guess. Let callers optionally obtain every object that matched, target first and then ancestors in climbing order, for dry runs as well. Existing calls must keep compiling and behave as they do today.

The dispatchers in this class do more than their results admit. Execute returns true when the target itself had a matching component, and its own summary says the upcast never changes that result. ExcuteEvent makes the same promise for registered components. So the event can reach one or more further objects, and the caller gets a single bool that describes only the first of them.

The cause is in the upcast step itself. Execute takes the first entry of s_InternalEventObjComList and calls itself on that entry's gameobject, and the bool that comes back is dropped. ExcuteEvent does the same with its own recursion. The identity of the ancestor is known at that point and then lost, because nothing carries it back up.

The hierarchy walks inherit the gap. ExecuteHierarchy and SRExecuteHierarchy return the GameObject at which the walk ended, which is useful for remembering a press or drag target. But the step that ended the walk may have upcast on its own, and the returned object gives no hint of that.

Take an object C that allows upcast, with a parent B that has no handler and a grandparent A that has one. Today Execute on C runs C's handler, then A's, and returns true. If A has no handler, Execute on C also returns true. The caller cannot tell these two cases apart, although in the first one A has also reacted to the event.

With the new lines the same call can be given an empty list. In the first case the result is still true and the list holds C followed by A. In the second case the result is true and the list holds only C. If C has no matching component, the result is false and the list stays empty, because the object is added only when the handler count is above zero.

I want the collecting to happen inside the dispatch, not in a separate query that walks the ancestors again. A separate query would have to repeat the upcast decisions, and it would run before or after the handlers, which may change the hierarchy or disable components. Recording at the moment the matching handlers are gathered means the list describes the dispatch that actually took place.

It is also tempting to add the ancestor next to the recursive call, straight from s_InternalEventObjComList. That would be wrong for Execute. The ancestor is picked from the registered event objects, while Execute then looks for Unity components on it, so a chosen ancestor may turn out to have nothing active to call. By letting each recursion level record its own target only after its handlers are found, such an ancestor is left out, which is the honest answer.

For the public shape I prefer additional overloads to another optional parameter on the existing methods. The gaze input module calls Execute with three arguments in many places, and such calls keep binding to the signature they use now. An optional parameter would also compile from source, but it would change the signature that any separately built assembly is bound to. The old forms simply forward with null, so there is still one implementation per dispatcher.

The list is appended to and never cleared. It cannot be cleared at the top of the dispatch, since the recursion enters the same method and would wipe out the target it has just recorded. The price is that a caller who reuses a list must clear it between events. Two identical calls on C with the same list give C, A, C, A, so the summary of the new Execute form says plainly that it appends.

The order follows from where the recording sits. Each level adds its target before its handler loop starts, and the upcast comes after that loop, so the original target is always ahead of its ancestors. For a hierarchy walk this gives a handy property: the returned object is the first entry the walk adds. Objects tried earlier had no match, so they add nothing. Starting from a child D of C without a handler, ExecuteHierarchy returns C and the list holds C and A.

Recording before the loop also settles what counts as a receiver. An object is listed because it had a matching handler, whether or not that handler then throws. This agrees with the bool, which is likewise based on the number of matches. If I listed only objects whose handlers finished cleanly, the list and the result could contradict each other, and a caller undoing state would miss an object that had half reacted.

The same rule makes isExcute useful here. With false, no handler is invoked but the matches are still found and the flag is passed on through the recursion, so the list answers who would receive the event. Because the flag is a required argument in the new forms, a caller asking for receivers always states whether this is a real dispatch or only a question.

I choose List<GameObject> over IList<GameObject> for the parameter. An array also satisfies IList but throws on Add, and in Execute that would happen after a handler list has been taken from s_HandlerListPool and before it is given back. A List keeps that mistake out at compile time. In ExcuteEvent the recording goes right after handlerCount is updated, next to the copy of the matches that already protects the loop from the shared targetCom.

A test should build A, B and C as above and pin the list contents and order for both dispatchers, with and without isExcute. It should check that an ancestor whose matching script is disabled does not appear for Execute, that a throwing handler still leaves its object listed, and that a call with no match leaves a list with earlier entries untouched. One case should run the hierarchy walks from D and compare the returned object with the first entry. Finally, the forms without a list should return the same values as the forms with one.

@@ -316,8 +316,29 @@
 		/// </summary>
 		public static bool Execute<T>(GameObject target, BaseEventData eventData, ExecuteEvents.EventFunction<T> functor, bool isExcute = true) where T : IEventSystemHandler
 		{
+			return SRVLExecuteEvents.Execute<T>(target, eventData, functor, isExcute, null);
+		}
+
+		/// <summary>
+		/// Same dispatch, and also appends to receivers every GameObject that had a matching
+		/// component: target first, then each ancestor the upcast reached, in climbing order. For
+		/// C allowing upcast under B under A, with handlers on C and A only, [C, A] is appended.
+		/// An ancestor chosen for the upcast is listed only if it has an active, enabled Unity
+		/// component implementing T. With isExcute false the list names the objects that would
+		/// receive the event. An object whose handler throws is still listed.
+		/// The list is never cleared here, so a caller that reuses one clears it between events.
+		/// A null receivers collects nothing.
+		/// </summary>
+		public static bool Execute<T>(GameObject target, BaseEventData eventData, ExecuteEvents.EventFunction<T> functor, bool isExcute, List<GameObject> receivers) where T : IEventSystemHandler
+		{
 			List<IEventSystemHandler> list = SRVLExecuteEvents.s_HandlerListPool.Get();
 			SRVLExecuteEvents.GetEventList<T>(target, list);
+			// Recorded before the handlers run and before the upcast, so target always precedes
+			// its ancestors.
+			if (receivers != null && list.Count > 0)
+			{
+				receivers.Add(target);
+			}
 			for (int i = 0; i < list.Count; i++)
 			{
 				T t;
@@ -357,7 +378,7 @@
 						SRVLExecuteEvents.GetEventByHandler<T>(SRVLExecuteEvents.s_InternalEventObjList, SRVLExecuteEvents.s_InternalEventObjComList);
 						if (SRVLExecuteEvents.s_InternalEventObjComList.Count > 0)
 						{
-							SRVLExecuteEvents.Execute<T>(SRVLExecuteEvents.s_InternalEventObjComList[0].gameobject, eventData, functor, isExcute);
+							SRVLExecuteEvents.Execute<T>(SRVLExecuteEvents.s_InternalEventObjComList[0].gameobject, eventData, functor, isExcute, receivers);
 						}
 					}
 				}
@@ -379,11 +400,22 @@
 		/// </summary>
 		public static GameObject ExecuteHierarchy<T>(GameObject root, BaseEventData eventData, ExecuteEvents.EventFunction<T> callbackFunction, bool isExcute = true) where T : IEventSystemHandler
 		{
+			return SRVLExecuteEvents.ExecuteHierarchy<T>(root, eventData, callbackFunction, isExcute, null);
+		}
+
+		/// <summary>
+		/// Same walk, and also appends to receivers the objects that Execute reports. Objects tried
+		/// without a match add nothing, so the returned GameObject is the first entry this call
+		/// appends, followed by the ancestors its upcast reached. When null is returned, nothing
+		/// has been appended.
+		/// </summary>
+		public static GameObject ExecuteHierarchy<T>(GameObject root, BaseEventData eventData, ExecuteEvents.EventFunction<T> callbackFunction, bool isExcute, List<GameObject> receivers) where T : IEventSystemHandler
+		{
 			SRVLExecuteEvents.GetEventChain(root, SRVLExecuteEvents.s_InternalTransformList);
 			for (int i = 0; i < SRVLExecuteEvents.s_InternalTransformList.Count; i++)
 			{
 				Transform transform = SRVLExecuteEvents.s_InternalTransformList[i];
-				if (SRVLExecuteEvents.Execute<T>(transform.gameObject, eventData, callbackFunction, isExcute))
+				if (SRVLExecuteEvents.Execute<T>(transform.gameObject, eventData, callbackFunction, isExcute, receivers))
 				{
 					return transform.gameObject;
 				}
@@ -397,11 +429,21 @@
 		/// </summary>
 		public static GameObject SRExecuteHierarchy<T>(GameObject root, BaseEventData eventData, SRVLExecuteEvents.EventFunction<T> callbackFunction, bool isExcute = true) where T : ISRVLEventSystemHandler
 		{
+			return SRVLExecuteEvents.SRExecuteHierarchy<T>(root, eventData, callbackFunction, isExcute, null);
+		}
+
+		/// <summary>
+		/// Same walk, and also appends to receivers the objects that ExcuteEvent reports. As with
+		/// ExecuteHierarchy, the returned GameObject is the first entry this call appends, followed
+		/// by the ancestors its upcast reached. When null is returned, nothing has been appended.
+		/// </summary>
+		public static GameObject SRExecuteHierarchy<T>(GameObject root, BaseEventData eventData, SRVLExecuteEvents.EventFunction<T> callbackFunction, bool isExcute, List<GameObject> receivers) where T : ISRVLEventSystemHandler
+		{
 			SRVLExecuteEvents.GetEventChain(root, SRVLExecuteEvents.s_InternalTransformList);
 			for (int i = 0; i < SRVLExecuteEvents.s_InternalTransformList.Count; i++)
 			{
 				Transform transform = SRVLExecuteEvents.s_InternalTransformList[i];
-				if (SRVLExecuteEvents.ExcuteEvent<T>(transform.gameObject, eventData, callbackFunction, isExcute))
+				if (SRVLExecuteEvents.ExcuteEvent<T>(transform.gameObject, eventData, callbackFunction, isExcute, receivers))
 				{
 					return transform.gameObject;
 				}
@@ -714,6 +756,18 @@
 		/// </summary>
 		public static bool ExcuteEvent<T>(GameObject target, BaseEventData pointerEventData, SRVLExecuteEvents.EventFunction<T> functor, bool isExcute = true) where T : ISRVLEventSystemHandler
 		{
+			return SRVLExecuteEvents.ExcuteEvent<T>(target, pointerEventData, functor, isExcute, null);
+		}
+
+		/// <summary>
+		/// Same dispatch, and also appends to receivers every GameObject whose registered event
+		/// object had a matching component: target first, then each ancestor the upcast reached, in
+		/// climbing order. As with Execute, the list is never cleared here, isExcute false lists
+		/// the objects that would receive the event, and an object whose handler throws is still
+		/// listed. A null receivers collects nothing.
+		/// </summary>
+		public static bool ExcuteEvent<T>(GameObject target, BaseEventData pointerEventData, SRVLExecuteEvents.EventFunction<T> functor, bool isExcute, List<GameObject> receivers) where T : ISRVLEventSystemHandler
+		{
 			int handlerCount = 0;
 			if (target == null)
 			{
@@ -729,6 +783,12 @@
 			// targetCom.
 			List<ISREventComponent> parentContain = new List<ISREventComponent>(SRVLExecuteEvents.GetParentContain<T>(target, allComponent));
 			handlerCount += parentContain.Count;
+			// Recorded before the handlers run and before the upcast, so target always precedes
+			// its ancestors.
+			if (receivers != null && parentContain.Count > 0)
+			{
+				receivers.Add(target);
+			}
 			for (int i = 0; i < parentContain.Count; i++)
 			{
 				T arg;
@@ -765,7 +825,7 @@
 						GetEventByHandler<T>(s_InternalEventObjList, s_InternalEventObjComList);
 						if (s_InternalEventObjComList.Count > 0)
 						{
-							ExcuteEvent<T>(s_InternalEventObjComList[0].gameobject, pointerEventData, functor, isExcute);
+							ExcuteEvent<T>(s_InternalEventObjComList[0].gameobject, pointerEventData, functor, isExcute, receivers);
 						}
 					}
 				}
